The document remembers only the one file it has open. There is no record of the files the user has recently opened or saved, so the editor cannot offer a recent-files menu. There is also no way to open a known path, such as a command-line argument or a dropped file, through the same careful path as the Open command. That path asks whether to save a dirty document and reports failures to the host. I want the document to keep a bounded, most-recent-first list of the files it opened or saved. The host should be able to restore that list between sessions and reopen any entry.

Today `Doc` knows exactly one path, `m_path`. The plain operations take it on a successful `Open(path)` or `Save(path)`, and `New` clears it. Once the user opens another file, the previous path is gone. Nothing in the class records where the user has been, so a host that wants a recent-files menu has to rebuild that bookkeeping itself. To do that it must hook `OnSavingDoc` and `OnNewDoc`. Neither hook says whether the write or read actually succeeded: `OnSavingDoc` runs before the write and `OnNewDoc` runs on failure too.

The second gap is that the only interactive way to open a file is the `Open( ops, dialogs )` command, which always shows an `OpenFileDialog`. A host that already has a path, from the command line, a drop, or a menu entry, can only call the plain `Open( string )`. That call skips `Close`, so a dirty document would be thrown away without the save prompt. It also skips `FileOpenFailed` and `OnNewDoc`. The dialog-free open and the recent list belong together, because reopening a recent entry is exactly "open this known path like the command would".

I keep the list inside `Doc`, not in the host. Only `Doc` knows the real outcome of each read and write, and the list should be updated from that outcome, not from the notifications. The list is updated only by the commands, not by the plain `New`/`Open(path)`/`Save(path)`. The header calls those operations without user interface, and a recent-files list is a user-interface idea. A host that loads a template or autosaves through the plain calls should not get entries it never asked for. The plain calls keep their exact behaviour, so the `m_doc.File.New()` and `Title.Path` uses elsewhere in the program are unaffected.

The existing body of the Open command, after the dialog, moves into one private routine, `OpenFrom`. That routine opens the path and, on success, moves it to the front of the list. On failure it drops the path from the list and lets `FileOpenFailed` decide the result. In both cases it calls `OnNewDoc`, for the same reason the current comment gives: `Open(path)` has already replaced the document. The dialog command then reduces to showing the dialog and calling that routine. A new overload `Open( string path, ops, dialogs )` calls `Close` first and then the same routine. The two entry points therefore cannot drift apart. The overload differs in arity from both existing `Open` methods, so current calls bind as before.

A failed open forgets the path even when `FileOpenFailed` answers true. The entry is stale either way, and leaving it would keep offering a file that cannot be read. I forget before calling `FileOpenFailed`, so a host that refreshes its menu from inside that callback already sees the shortened list.

On the save side, `SaveTo` is the single place where both Save and Save As end up. After a successful `Save(path)` it moves the path to the front. When the write fails it still returns whatever `FileSaveFailed` answers and records nothing, since no file was written. The target path still reaches `OnSavingDoc` before the write, unchanged.

Reopening by position needs one subtle step. `OpenRecent( index, ... )` must read `m_recent[index]` before it calls anything else. If the document is dirty and the user answers Yes, `Close` runs `Save`, and that save reaches `SaveTo` and reorders the list. Take a list of `C:\a.pr0`, `C:\b.pr0` and an untitled dirty document. The user picks index 1, meaning `b`, answers Yes and saves as `C:\c.pr0`. The list becomes `c, a, b`, and reading index 1 after `Close` would open `a`, the wrong file. So I capture the path first and then go through the path overload. An index outside the list throws `ArgumentOutOfRangeException`, because that is a caller bug, not a user situation.

Entries are compared with `StringComparison.OrdinalIgnoreCase`. The editor runs on Windows Forms, and `C:\A.pr0` and `c:\a.pr0` name the same file there. Treating them as different would show the same file twice. When a path is remembered, any equal entry is removed and the new spelling is inserted at index 0. The most recent spelling wins, which matches what the user just typed or picked.

The list is bounded by `MaxRecentFiles`, with a default of 8. Lowering it trims the oldest entries at once, and a negative value throws. Zero is allowed and simply means nothing is kept, which gives a host an easy way to turn the feature off. Trimming is one `RemoveRange` from `m_maxRecent` to the end, and it runs after every insert and after a load.

For persistence I do not add any storage to `Doc`. Settings belong to the host, and `Doc` must not invent a format that saved data would then rely on. Instead `LoadRecentFiles` replaces the list from any sequence the host kept, treating it as most recent first. It skips empty entries and case-insensitive repeats, and then trims. A null sequence just clears the list. `ClearRecentFiles` empties it for a "clear menu" item. `RecentFiles` hands out `m_recent.AsReadOnly()`, so the host can enumerate and index but cannot bypass the rules on duplicates and bounds.

For an example of the save path, start with an empty list and a titled clean document at `C:\a.pr0`. The user edits, and `Save` goes through `SaveTo( "C:\a.pr0", ops )`. Today the file is written, the flag clears, and nothing else happens. With the new code the same happens and `RecentFiles` becomes `C:\a.pr0`. If the user then opens `C:\b.pr0` through the dialog, today only `m_path` changes. Now the list reads `C:\b.pr0`, `C:\a.pr0`. If `C:\a.pr0` is later deleted and reopened from the menu, `Open(path)` fails and the list shrinks back to `C:\b.pr0`. The result is whatever `FileOpenFailed` returns, and `OnNewDoc` still runs as it does today.

Besides the code, a few comments have to follow. The file header should mention the list. The class summary should say the document owns it. The trace in `Close` should note that a confirmed Save As also puts the path at the front of the list. The comment moved into `OpenFrom` should say that a failed open drops the path.

Tests should pin down several things. A successful dialog-free open and a successful save each put the path at the front. A failed open removes it, and a failed save leaves the list untouched. Repeats that differ only in case collapse into one entry. The bound is respected both on insert and when `MaxRecentFiles` shrinks, and `LoadRecentFiles` drops empties and duplicates. Most importantly, `OpenRecent` opens the file that was at the index when it was called, even when the save prompt reorders the list first. A cancelled prompt returns false and leaves both the document and the list as they were.

@@ -4,8 +4,11 @@
  * document calls Close first, which asks the host whether to save a dirty document. Commands
  * report through the IDocFileOpsParams callbacks and let IFileDialogSettings adjust each dialog
  * before and after it is shown. Only Dirty sets the flag; New and a successful Save clear it.
+ * The commands also keep a bounded, most-recent-first list of the files they opened or saved;
+ * the plain path operations leave that list alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SaiFile;
@@ -13,7 +16,8 @@
 namespace SaiDoc
 {
     /// <summary>
-    /// Document over a profile file: title, dirty state and the file commands.
+    /// Document over a profile file: title, dirty state, the file commands and the list of
+    /// recently used files.
     /// </summary>
     public class Doc : IDoc, IDocFile, IDocTitle
     {
@@ -39,6 +43,51 @@
         public void Dirty()
         {
             m_dirty = true;
+        }
+
+        //
+        // Recent files
+        //
+
+        /// <summary>
+        /// Paths of documents opened or saved through the commands, most recent first. Holds at
+        /// most MaxRecentFiles entries and no path twice (compared without regard to case).
+        /// </summary>
+        public IList<string> RecentFiles { get { return m_recent.AsReadOnly(); } }
+
+        /// <summary>
+        /// Upper bound of RecentFiles; lowering it drops the oldest entries at once.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get { return m_maxRecent; }
+            set
+            {
+                if( value < 0 ) throw new ArgumentOutOfRangeException( "value" );
+                m_maxRecent = value;
+                TrimRecent();
+            }
+        }
+
+        /// <summary>
+        /// Replace the list, e.g. with paths the host kept from an earlier session. Empty entries
+        /// and repeats are skipped; the given order is kept as most recent first.
+        /// </summary>
+        public void LoadRecentFiles( IEnumerable<string> paths )
+        {
+            m_recent.Clear();
+            if( paths == null ) return;
+            foreach( string path in paths )
+            {
+                if( string.IsNullOrEmpty( path ) || IndexOfRecent( path ) >= 0 ) continue;
+                m_recent.Add( path );
+            }
+            TrimRecent();
+        }
+
+        public void ClearRecentFiles()
+        {
+            m_recent.Clear();
         }
 
         //
@@ -91,17 +140,30 @@
                 if( DialogResult.OK != ofd.ShowDialog() ) return false;
                 dialogs.AfterShowFileOpenDialog( ofd );
 
-                // When the file can't be read, the host's FileOpenFailed decides the result.
-                // OnNewDoc runs in both cases because Open(path) has already replaced the
-                // document.
-                bool opened = Open( ofd.FileName );
-                if( !opened )
-                {
-                    opened = ops.FileOpenFailed();
-                }
-                ops.OnNewDoc();
-                return opened;
-            }
+                return OpenFrom( ofd.FileName, ops );
+            }
+        }
+
+        /// <summary>
+        /// Open a known path (command line, dropped file, recent entry) the way the Open command
+        /// does, without showing the dialog.
+        /// </summary>
+        public bool Open( string path, IDocFileOpsParams ops, IFileDialogSettings dialogs )
+        {
+            if( !Close( ops, dialogs ) ) return false;
+            return OpenFrom( path, ops );
+        }
+
+        /// <summary>
+        /// Open the entry of RecentFiles at index.
+        /// </summary>
+        public bool OpenRecent( int index, IDocFileOpsParams ops, IFileDialogSettings dialogs )
+        {
+            if( index < 0 || index >= m_recent.Count ) throw new ArgumentOutOfRangeException( "index" );
+            // Take the path before Close: saving a dirty document moves its path to the front and
+            // shifts the entries behind it.
+            string path = m_recent[index];
+            return Open( path, ops, dialogs );
         }
 
         public bool Save( IDocFileOpsParams ops, IFileDialogSettings dialogs )
@@ -129,8 +191,9 @@
         public bool Close( IDocFileOpsParams ops, IFileDialogSettings dialogs )
         {
             // Trace of an untitled dirty document answered Yes: Save finds no title and runs
-            // SaveAs, and a confirmed dialog writes the file, which sets the path and clears the
-            // flag. OnClosingDoc then runs and true is returned. Any answer other than Yes or No
+            // SaveAs, and a confirmed dialog writes the file, which sets the path, clears the
+            // flag and puts the path at the front of the recent list. OnClosingDoc then runs and
+            // true is returned. Any answer other than Yes or No
             // stops here with false.
             if( m_dirty )
             {
@@ -152,14 +215,63 @@
         bool SaveTo( string path, IDocFileOpsParams ops )
         {
             // The host is given the target path before the write; a failed write returns whatever
-            // FileSaveFailed answers.
+            // FileSaveFailed answers and leaves the recent list alone, a written file moves to its
+            // front.
             ops.OnSavingDoc( path );
             if( !Save( path ) ) return ops.FileSaveFailed();
-            return true;
+            Remember( path );
+            return true;
+        }
+
+        bool OpenFrom( string path, IDocFileOpsParams ops )
+        {
+            // When the file can't be read, the path leaves the recent list and the host's
+            // FileOpenFailed decides the result. OnNewDoc runs in both cases because Open(path)
+            // has already replaced the document.
+            bool opened = Open( path );
+            if( opened )
+            {
+                Remember( path );
+            }
+            else
+            {
+                Forget( path );
+                opened = ops.FileOpenFailed();
+            }
+            ops.OnNewDoc();
+            return opened;
+        }
+
+        void Remember( string path )
+        {
+            Forget( path );
+            m_recent.Insert( 0, path );
+            TrimRecent();
+        }
+
+        void Forget( string path )
+        {
+            int index = IndexOfRecent( path );
+            if( index >= 0 ) m_recent.RemoveAt( index );
+        }
+
+        int IndexOfRecent( string path )
+        {
+            return m_recent.FindIndex( p => string.Equals( p, path, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        void TrimRecent()
+        {
+            if( m_recent.Count > m_maxRecent )
+            {
+                m_recent.RemoveRange( m_maxRecent, m_recent.Count - m_maxRecent );
+            }
         }
 
         Pr0file m_file;
         string m_path = String.Empty;
         bool m_dirty;
+        List<string> m_recent = new List<string>();
+        int m_maxRecent = 8;
     }
 }
